The engine round-trip tests barely check what the converter writes after it has loaded the engine's results. The first test saves a second time and asserts nothing about that output, the fields-only test never saves again, and the table test is satisfied by any single column of table 1. An extracted value or column could vanish from the next export and the tests would still pass. Make them fail in those cases. Also cover a second engine pass over an already loaded document, and engine text with characters that XML must escape. Converter behaviour must not change.

The tests around `Converter.SaveToDisk` and `Converter.LoadFromDisk` imitate an extraction engine. They save a document, change the compressed `.xdc` file, load it again and look at the result. The inbound half is checked properly, because `TestRepository.Field(document, "Total").Text` is compared with `99.00`. The outbound half after loading is where the checks are weak.

The clearest case is the end of the first test. Its comment says that a second pass writes the extended data the first one left on the document, but the only statement below it is a `SaveToDisk` call into a folder named `path + "-2"`. Nothing reads that folder. The call therefore proves only that saving does not throw, which is much less than the comment promises.

With values, the field starts as `12.50`, the engine's file says `99.00`, and the in-memory field becomes `99.00`. Suppose the second save wrote `<text>12.50</text>` because it reused stale XML. The present test passes, since it never opens the second file. If it reads the second `.xdc` and expects `<text>99.00</text>`, the same fault fails at the line that describes it.

The fields-only test has the same gap in a different form. It ends as soon as the in-memory text equals `99.00`, so no export with `ConvertOptions.FieldsOnly` ever happens on a document that has already been loaded from the engine. That option probably takes a different route through the converter, so a check made with `ConvertOptions.None` cannot stand in for it. I save again with the same option and look for the same text element.

The table test does read its second file, but it accepts too little. The engine's file loses the `Price` column, and the assertion then looks for `<col idxtbl="1"` anywhere in the new output. Suppose the engine's file still holds columns A and B for table 1. If the next export writes A and drops B, the present assertion succeeds. Collecting A and B from the engine's file and requiring both in the new one makes that loss fail on B.

I compare column names rather than whole `col` elements. The element that the test removes also carries `spage`, `epage` and `gcid`, and loading may legitimately set some of those. Comparing complete elements would tie the test to details it does not mean to pin down. The name together with the table index is enough to say that a column survived. I also do not assert whether `Price` reappears, because nothing in this test settles that question.

The list of names needs a guard of its own. If the engine's file held no column for table 1, a check over every returned name would pass without checking anything, so I require the list to be non-empty first. I also read the names before `LoadFromDisk` runs, so the expectation comes from exactly what the engine returned and does not depend on what loading does to the folder. The existing check for `<col idxtbl="1"` stays, since it pins the written form of the element.

Picking the columns out with string searches would be fragile, because the name sits in the middle of the element after several other attributes. Parsing with `XDocument` is simpler and needs only one more import from the standard library. I match on the local element name so that a namespace on the root element would not hide the columns. For the field text I stay with the literal `<text>` search that these tests already use, because there the written form is the thing under test.

The first test also changes its engine file by hand: it calls `Replace`, recompresses the result and sets the write time. If `<text>12.50</text>` were missing, `Replace` would leave the file's content as it was, and the failure would appear only later as a wrong total after loading. `EngineEdit` serves the neighbouring tests, and the comment in the first test already says that it takes the same write-time step. It should also assert that the old text is present, which is worth confirming. Using it here makes every engine step in these tests behave alike.

Checking one export after one load still leaves the repeated case open. A document may well go to the engine more than once, and the second time the converter starts from a document that already carries data from the first pass. I want a case that goes from `12.50` to `99.00`, exports again, changes that second file to `101.75` and loads it. If state left over from the first pass wins, the field reads `99.00` instead of `101.75` and the test fails.

That case belongs in a test of its own rather than at the end of the first one. The first test already covers the folder file, the page image and a complete pass, and a failure in its tail would be harder to place. In the separate test the second engine step also depends on `99.00` having been exported, so it exercises the whole chain. The final assertion concerns only the value that was loaded last.

The other missing input is text that needs escaping. Every engine value so far is a plain number, so a converter that copied text into its XML raw, or escaped it twice, would go unnoticed. The engine returns `<text>99.00 &amp; tax</text>`, the field must read `99.00 & tax`, and the next export must contain the first form again. A double escape would give `&amp;amp;` and fail the last check, while a missing escape would leave a bare ampersand and fail it too.

The expectations on the second export assume that `SaveToDisk` writes a loaded text in the same `<text>` form as one assigned in memory. That is probably so, because the tests already rely on that form for `12.50`, but the converter has to confirm it when the tests run. If one of the new checks fails, I would first look at how the converter writes loaded data before weakening the check. I deliberately do not demand that `12.50` is absent from the second file, since the same amount could legitimately occur elsewhere in the document.

The second folder of the first test now comes from `NewDirectory`, as in the other tests, instead of a suffix on the first path. Nothing depends on the `-2` name. No existing assertion goes away, and only test code is involved, so the converter's output and the stored format stay as they are. What changes is that a lost total, a lost column or a badly escaped text becomes a failing test.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml.Linq;
 using Galtarix.CEBPM.DataLayer.Api;
 using Galtarix.CEBPM.DataLayer.Extensions;
 using Galtarix.CEBPM.DataLayer.Extensions.hOCR;
@@ -45,25 +46,19 @@
             Assert.True(File.Exists(Path.Combine(path, document.Id + ".0.png")));
 
             // the engine extracts another total
-            var xml = ReadGzip(documentFile).Replace("<text>12.50</text>", "<text>99.00</text>");
-            // File.Create truncates the file. Disposing the writer first flushes the text into the
-            // gzip stream and closes it, so the compressed file is complete before it is read.
-            using (var gzip = new GZipStream(File.Create(documentFile), CompressionMode.Compress))
-            using (var writer = new StreamWriter(gzip))
-            {
-                writer.Write(xml);
-            }
-
-            // The write time is set after the rewrite, the same step EngineEdit takes.
-            File.SetLastWriteTimeUtc(documentFile, DateTime.UtcNow);
+            EngineEdit(documentFile, "<text>12.50</text>", "<text>99.00</text>");
             // The edited total flows back into the same in-memory document, as the next assert
             // shows.
             Converter.LoadFromDisk(document, path, new NoTypes());
 
             Assert.Equal("99.00", TestRepository.Field(document, "Total").Text);
 
-            // a second pass writes the extended data the first one left on the document
-            Converter.SaveToDisk(document, Directory.CreateDirectory(path + "-2").FullName, ConvertOptions.None, new Dictionary<string, string>());
+            // a second pass writes the extended data the first one left on the document, and the
+            // total that the engine extracted has to be part of it
+            var again = NewDirectory();
+            Converter.SaveToDisk(document, again, ConvertOptions.None, new Dictionary<string, string>());
+
+            Assert.Contains("<text>99.00</text>", ReadGzip(Path.Combine(again, document.Id + ".xdc")));
         }
 
         [Fact]
@@ -81,6 +76,53 @@
             Converter.LoadFromDisk(document, path, new NoTypes());
 
             Assert.Equal("99.00", TestRepository.Field(document, "Total").Text);
+
+            // The same option has to write the engine's total, not the one saved at first.
+            var again = NewDirectory();
+            Converter.SaveToDisk(document, again, ConvertOptions.FieldsOnly, new Dictionary<string, string>());
+
+            Assert.Contains("<text>99.00</text>", ReadGzip(Path.Combine(again, document.Id + ".xdc")));
+        }
+
+        [Fact]
+        public void ReadsResultsBackFromASecondExport()
+        {
+            var repository = TestRepository.Open();
+            var document = repository.GetDocumentById(TestRepository.NewDocument(repository).Id, DocumentLockType.Exclusive, "engine");
+            TestRepository.Field(document, "Total").Text = "12.50";
+            var path = NewDirectory();
+
+            Converter.SaveToDisk(document, path, ConvertOptions.None, new Dictionary<string, string>());
+            EngineEdit(Path.Combine(path, document.Id + ".xdc"), "<text>12.50</text>", "<text>99.00</text>");
+            Converter.LoadFromDisk(document, path, new NoTypes());
+            // The second export starts from a document that already carries data of the engine.
+            // The result of the later pass has to win over the one of the first pass.
+            var again = NewDirectory();
+            Converter.SaveToDisk(document, again, ConvertOptions.None, new Dictionary<string, string>());
+            EngineEdit(Path.Combine(again, document.Id + ".xdc"), "<text>99.00</text>", "<text>101.75</text>");
+            Converter.LoadFromDisk(document, again, new NoTypes());
+
+            Assert.Equal("101.75", TestRepository.Field(document, "Total").Text);
+        }
+
+        [Fact]
+        public void WritesEscapedTextOfTheEngineOutAgain()
+        {
+            var repository = TestRepository.Open();
+            var document = repository.GetDocumentById(TestRepository.NewDocument(repository).Id, DocumentLockType.Exclusive, "engine");
+            TestRepository.Field(document, "Total").Text = "12.50";
+            var path = NewDirectory();
+
+            Converter.SaveToDisk(document, path, ConvertOptions.None, new Dictionary<string, string>());
+            EngineEdit(Path.Combine(path, document.Id + ".xdc"), "<text>12.50</text>", "<text>99.00 &amp; tax</text>");
+            Converter.LoadFromDisk(document, path, new NoTypes());
+
+            // The field holds the plain ampersand; the file holds it escaped exactly once.
+            Assert.Equal("99.00 & tax", TestRepository.Field(document, "Total").Text);
+            var again = NewDirectory();
+            Converter.SaveToDisk(document, again, ConvertOptions.None, new Dictionary<string, string>());
+
+            Assert.Contains("<text>99.00 &amp; tax</text>", ReadGzip(Path.Combine(again, document.Id + ".xdc")));
         }
 
         [Fact]
@@ -111,13 +153,19 @@
 
             Converter.SaveToDisk(document, path, ConvertOptions.None, new Dictionary<string, string>());
             // The Price column element of table 1 is removed, as though the engine returned only
-            // the other columns. The new save must still write a column of that table.
+            // the other columns. The new save must still write every column that was returned.
             EngineEdit(Path.Combine(path, document.Id + ".xdc"), "<col idxtbl=\"1\" spage=\"-1\" epage=\"-1\" name=\"Price\" gcid=\"-1\" />", string.Empty);
-            Converter.LoadFromDisk(document, path, new NoTypes());
-            var again = NewDirectory();
-            Converter.SaveToDisk(document, again, ConvertOptions.None, new Dictionary<string, string>());
-
-            Assert.Contains("<col idxtbl=\"1\"", ReadGzip(Path.Combine(again, document.Id + ".xdc")));
+            var returned = ColumnNames(ReadGzip(Path.Combine(path, document.Id + ".xdc")), "1");
+            Converter.LoadFromDisk(document, path, new NoTypes());
+            var again = NewDirectory();
+            Converter.SaveToDisk(document, again, ConvertOptions.None, new Dictionary<string, string>());
+
+            var xml = ReadGzip(Path.Combine(again, document.Id + ".xdc"));
+            Assert.Contains("<col idxtbl=\"1\"", xml);
+            // Without any returned column the check of the names would pass unseen.
+            Assert.NotEmpty(returned);
+            var written = ColumnNames(xml, "1");
+            Assert.All(returned, name => Assert.Contains(name, written));
         }
 
         private static string NewDirectory()
@@ -157,6 +205,16 @@
             public void RotationChanged(IExtendedData page, RotationType rotation) { }
         }
 
+        /// <summary>Lists the names of the columns that a written file holds for one table.</summary>
+        private static List<string> ColumnNames(string xml, string tableIndex)
+        {
+            // Only the names are taken, because loading may set the other attributes of a column.
+            return XDocument.Parse(xml).Descendants()
+                .Where(e => e.Name.LocalName == "col" && (string)e.Attribute("idxtbl") == tableIndex)
+                .Select(e => (string)e.Attribute("name"))
+                .ToList();
+        }
+
         private static string ReadGzip(string file)
         {
             // Disposing the reader closes the gzip stream and the file under it.
